On Xperia builds the theme palette is reshuffled: worlds 3, 6 and 8 get a special main colour, and every later theme takes the main colour of an earlier slot. The alternate accent colour ignores this and still follows the theme number. The result is that a theme's two colours no longer belong together. For example, theme 4's board gets theme 3's main colour but keeps theme 4's accent, and the Xperia worlds get accents that were chosen for other colours. Main and accent colours should come from one palette and be remapped together on Xperia. Non-Xperia colours must stay exactly as they are.

Two methods hand out theme colours, and each builds its own palette. GetThemeColor holds a local array of twenty main colours, one per theme slot. When GameManager.Instance.isXperia() is true, it also rebuilds a twenty-entry list. Positions 2, 5 and 7, the ones isXperiaWorldIndex flags, take the three xperiaColorCodes entries, and every other position takes the next unused regular entry. It then subtracts one from the theme value, clamps values of 0 or below to slot 0 and reads the list. GetThemeAlternateColor is a twenty-case switch on GameManager.Instance.GameTheme. Themes 1 to 10 each parse their own accent, themes 11 to 20 all parse white, and any other value parses "#ab005d".

The problem is that only the first method knows about the Xperia remapping. On an Xperia build the main colours move one, two or three slots down the table, but the accents stay put. Take a theme value of 4, slot 3. Today the main colour is hexColorCodes[2], "#8160b8", which is the colour theme 3 has on other builds. The accent is still "#ffd93f", theme 4's own accent. So the board shows theme 3's base colour with theme 4's accent. For theme value 3, slot 2, the main colour is the Xperia colour "#35b39d" while the accent stays "#ff9042". That accent was picked for a purple base. ChangeTileColor and ChangeGameObjectColor paint Blocker_New2 objects with the accent and everything else with the main colour, so the mismatch shows up on boards of the shifted themes.

I want one palette with paired main and accent tables, both indexed by slot, and one function that turns a slot into a table entry. Both colour getters should go through that function. Then on Xperia a theme's accent always comes from the same position as its main colour, and outside Xperia both tables are read directly by slot, as they effectively are now.

The code suggests two other options. The first is a second Xperia branch inside the switch in GetThemeAlternateColor. That would mean hand-writing twenty shifted cases that must be kept in step with the list-building loop in GetThemeColor, and a future palette change would have to be made twice. The second is to build a parallel accent list with the same loop. That works, but it copies the loop, and both methods would keep rebuilding their lists on every call. ChangeTileColor makes such calls once per child renderer. A single slot-to-entry function avoids both problems. It counts how many flagged slots lie before the requested slot. If the slot itself is flagged, that count is its Xperia entry. Otherwise the count is subtracted from the slot to get the regular entry.

I check that this reproduces the old main colours exactly. Slot 2 has no flagged slot before it, so it reads Xperia entry 0. Slot 5 has one flagged slot (2) before it and reads Xperia entry 1. Slot 7 has two and reads Xperia entry 2. Slot 3 reads regular entry 3 minus 1, which is 2. Slot 8 has three flagged slots before it and reads entry 5. Slot 19 reads entry 16. These are the positions the old loop filled, including the old comment's examples: position 3 gets hexColorCodes[2], position 8 gets hexColorCodes[5], and the last three regular entries go unused. The requirement that isXperiaWorldIndex yields exactly three hits still applies, now to both Xperia tables, and I move that warning onto the new function.

The accent table copies the switch in theme order. I read THEME1 to THEME20 as the values 1 to 20, which fits the existing comment that theme values are 1-based and that entry k serves value k + 1. A test should pin this down by comparing every non-Xperia accent with the old switch output. The three Xperia slots need accents of their own. Their main colour "#35b39d" is the same as regular entry 15, and that entry's accent is white. So the Xperia accents are white, which keeps the pairing rule the rest of the table follows.

The tables move from locals to private static readonly fields next to iIndex, since both methods now share them. The Xperia main table moves with them. Because the tables are no longer rebuilt per call, the getters do less work per renderer. That is only a side effect; the pairing is the point.

GetThemeAlternateColor() keeps its name and reads GameManager.Instance.GameTheme as before. It now forwards to an overload that takes a theme, mirroring GetThemeColor's signature, which the shared function needs. That overload subtracts one and uses the "#ab005d" default for any value outside 1 to 20, keeping the switch's default branch. Values of 0 or below therefore still get the default accent, while GetThemeColor still clamps them to slot 0. The two methods handled that edge differently before, and I keep it that way.

GetThemeColor keeps its clamp for 0 and below. For values above 20 the old list indexer threw. With the new function an Xperia build would silently read a regular entry for slot 20, because subtracting the skipped count brings it back into range. To keep the old behaviour I throw ArgumentOutOfRangeException explicitly when the slot reaches the table length. The method also used to parse "#d131a6" and then overwrite it immediately with the table entry, so the result never depended on it. I drop that parse together with the comment describing it.

Some examples of the new behaviour. On a non-Xperia build, theme 4 gives main "#7ad12d" and accent "#ffd93f", the same as today. On Xperia, theme 4 gives main "#8160b8" as before and accent "#ff9042", theme 3's accent, which belongs with that purple. Theme 3 on Xperia keeps "#35b39d" and its accent changes from "#ff9042" to white. Theme 9 on Xperia reads entry 5 for both colours: "#de5717" as before, with accent "#21ebc7" instead of "#3f62ff".

Callers will notice the change further down the range too. On Xperia, slots 10, 11 and 12 now read entries 7, 8 and 9. Themes 11, 12 and 13 therefore get the accents "#56afcf", "#3f62ff" and "#ff3c74" instead of white, matching their shifted main colours "#f6db36", "#4579f1" and "#c4465b". Themes 14 to 20 read entries 10 to 16 and stay white. This is exactly the pairing the task asks for. Like the others, it is visible only on Xperia builds.

Nothing else needs to change. ChangeTileColor and ChangeGameObjectColor keep calling the parameterless accent getter and GetThemeColor with the current theme. ApplyWorldThemeToImage and GetNextWorldThemeColor keep going through GetThemeColor. The Grid code that passes GridLogic.GetThemeColor(GameManager.Instance.GameTheme) to the mesh creator gets the same values. The System.Collections.Generic import stays because the list lookups still use it. The fully qualified exception type avoids adding a System import.

I also update comments that would otherwise be wrong. The file header now says the main and alternate colours are paired and remapped together. The comment in isXperiaWorldIndex, which says only GetThemeColor fills the flagged slots, now names both getters and the Xperia tables.

Tests should check three things. First, every non-Xperia main and accent colour for themes 1 to 20 matches the old output. Second, on Xperia the main colours for all twenty slots match the old loop, and each accent comes from the same slot mapping as its main colour. Third, the edges behave as before: theme values of 0 or below clamp for the main colour and take the default accent, and a value above 20 throws in GetThemeColor.

@@ -5,8 +5,9 @@
  * UpdateIndexByMapId, LoadCurrentWorldFirstMap and SelectNextPrevMap set iIndex by turning a map
  * ID into a LogicDB index; the last two then load the TiltGame scene, and GetLevelDefinitions
  * reads iIndex and remembers its result in lastLevelDef. The color helpers read GameTheme and
- * isXperia() from GameManager.Instance, and two converters map between GameBoardItem colours and
- * TypeDefine.eCOLOR.
+ * isXperia() from GameManager.Instance; main and alternate theme colors come from paired tables
+ * that are remapped together on Xperia builds, so a theme's accent always matches its main color.
+ * Two converters map between GameBoardItem colours and TypeDefine.eCOLOR.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,60 @@
     /// </summary>
     private static int iIndex = 0;
 
+    /// <summary>
+    /// Main color of each world theme in theme order; entry k serves the theme whose underlying
+    /// value is k + 1.
+    /// </summary>
+    private static readonly string[] hexColorCodes =
+    {
+        "#35cbd7", "#feb417", "#8160b8", "#7ad12d",
+        "#91005b", "#de5717", "#5e8ba2", "#f6db36",
+        "#4579f1", "#c4465b", "#d90e0e", "#d86a34",
+        "#794d33", "#d2ed62", "#4ae319", "#35b39d",
+        "#cbfb00", "#7019e1", "#99c733", "#718e65"
+    };
+
+    /// <summary>
+    /// Accent color paired with the entry of hexColorCodes at the same position. Themes 1 to 10
+    /// have their own accent and themes 11 to 20 share white.
+    /// </summary>
+    private static readonly string[] hexAlternateColorCodes =
+    {
+        "#d70075", "#ff5db3", "#ff9042", "#ffd93f",
+        "#e8a231", "#21ebc7", "#2ba0ff", "#56afcf",
+        "#3f62ff", "#ff3c74", "#ffffff", "#ffffff",
+        "#ffffff", "#ffffff", "#ffffff", "#ffffff",
+        "#ffffff", "#ffffff", "#ffffff", "#ffffff"
+    };
+
+    /// <summary>
+    /// Main colors of the Xperia special world slots, in slot order.
+    /// </summary>
+    private static readonly string[] xperiaColorCodes =
+    {
+        "#35b39d", "#35b39d", "#35b39d"
+    };
+
+    /// <summary>
+    /// Accents of the Xperia special world slots; white, the same accent the regular entry sharing
+    /// the Xperia main color carries.
+    /// </summary>
+    private static readonly string[] xperiaAlternateColorCodes =
+    {
+        "#ffffff", "#ffffff", "#ffffff"
+    };
+
+    /// <summary>
+    /// Accent used for theme values outside 1 to 20.
+    /// </summary>
+    private static readonly string defaultAlternateColorCode = "#ab005d";
+
     //-----------
 
     public static bool isXperiaWorldIndex(int worldIndex)
     {
-        // Can only return true when isXperia() is true; indices 2, 5 and 7 are the positions
-        // GetThemeColor fills from xperiaColorCodes.
+        // Can only return true when isXperia() is true; indices 2, 5 and 7 are the slots that
+        // GetThemeColor and GetThemeAlternateColor fill from the Xperia tables.
         if (GameManager.Instance.isXperia())
         {
             // check if the world index is one of the Xperia special worlds
@@ -165,69 +214,49 @@
         return GetThemeColor(eTheme);
     }
 
+    /// <summary>
+    /// Maps a theme slot (theme value minus one) to its entry in a pair of palette tables. Outside
+    /// Xperia builds the slot is the entry. On Xperia builds slots 2, 5 and 7 read the Xperia table
+    /// in that order and every other slot reads the next unused regular entry, so slot 3 reads
+    /// entry 2, slot 8 reads entry 5 and the last three regular entries go unused. Main and
+    /// alternate colors both go through this mapping, so a theme's accent stays paired with its
+    /// main color. isXperiaWorldIndex must yield exactly three hits, or the Xperia tables overrun.
+    /// </summary>
+    private static string GetPaletteCode(int slot, string[] codes, string[] xperiaCodes)
+    {
+        if (!GameManager.Instance.isXperia())
+            return codes[slot];
+
+        // Number of Xperia slots before this one; it is the Xperia entry when the slot itself is
+        // special, and the shift of the regular entry otherwise.
+        int skipped = 0;
+        for (int a = 0; a < slot; a++)
+        {
+            if (isXperiaWorldIndex(a))
+                skipped++;
+        }
+
+        if (isXperiaWorldIndex(slot))
+            return xperiaCodes[skipped];
+
+        return codes[slot - skipped];
+    }
+
     public static Color GetThemeColor(TypeDefine.eWORLDTHEME theme)
     {
-        // The fixed string parse replaces the grey start value, and the table entry parsed further
-        // down replaces it again.
         UnityEngine.Color c = new Color(0.5f, 0.5f, 0.5f);
-        UnityEngine.ColorUtility.TryParseHtmlString("#d131a6", out c);
-
-        // One entry per world theme in theme order; entry k serves the theme whose underlying
-        // value is k + 1.
-        string[] hexColorCodes =
-        {
-			"#35cbd7", "#feb417", "#8160b8", "#7ad12d",
-			"#91005b", "#de5717", "#5e8ba2", "#f6db36",
-			"#4579f1", "#c4465b", "#d90e0e", "#d86a34",
-			"#794d33", "#d2ed62", "#4ae319", "#35b39d",
-			"#cbfb00", "#7019e1", "#99c733", "#718e65"
-		};
-
-        string[] xperiaColorCodes =
-        {
-            "#35b39d", "#35b39d", "#35b39d"
-        };
-
-        int worldIndex;
-
-        List<string> codeContainer;
-        // When isXperia() is true, a 20-entry list is rebuilt: positions 2, 5 and 7 take
-        // xperiaColorCodes and every other position takes the next unused hexColorCodes entry. The
-        // regular colors therefore shift, e.g. position 3 gets hexColorCodes[2], position 8 gets
-        // hexColorCodes[5], and the last three hexColorCodes entries go unused.
-        if (GameManager.Instance.isXperia()) // create custom code container for xperia version
-        {
-            codeContainer = new List<string>();
-            int i = 0;
-            int xi = 0;
-            // isXperiaWorldIndex must yield exactly three hits, or xperiaColorCodes overruns.
-            for (int a = 0; a < hexColorCodes.Length; a++)
-            {
-                if (isXperiaWorldIndex(a))
-                {
-                    codeContainer.Add(xperiaColorCodes[xi]);
-                    xi++;
-                }
-                else
-                {
-                    codeContainer.Add(hexColorCodes[i]);
-                    i++;
-                }
-            }
-        }
-        else
-        {
-            codeContainer = new List<string>(hexColorCodes);
-        } 
-
-        // Theme values are 1-based: value 1 reads entry 0, values of 0 or below clamp to entry 0,
-        // and the value must not exceed 20 because the list holds 20 entries.
-        worldIndex = (int) theme - 1;
+
+        // Theme values are 1-based: value 1 reads slot 0, values of 0 or below clamp to slot 0,
+        // and values above 20 are rejected because the tables hold 20 entries.
+        int worldIndex = (int) theme - 1;
 
         if (worldIndex < 0)
             worldIndex = 0;
 
-        string hexStr = codeContainer [worldIndex];
+        if (worldIndex >= hexColorCodes.Length)
+            throw new System.ArgumentOutOfRangeException("theme");
+
+        string hexStr = GetPaletteCode(worldIndex, hexColorCodes, xperiaColorCodes);
 
         UnityEngine.ColorUtility.TryParseHtmlString(hexStr, out c);
         return c;
@@ -235,76 +264,23 @@
 
     public static Color GetThemeAlternateColor()
     {
+        return GetThemeAlternateColor(GameManager.Instance.GameTheme);
+    }
+
+    public static Color GetThemeAlternateColor(TypeDefine.eWORLDTHEME theme)
+    {
         UnityEngine.Color c = new Color(0.5f, 0.5f, 0.5f);
-        UnityEngine.ColorUtility.TryParseHtmlString("#d131a6", out c);
-        // Themes 1 to 10 each get their own accent string, themes 11 to 20 share one string, and
-        // any other value takes the default branch.
-        switch (GameManager.Instance.GameTheme)
-        {
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME1:
-                ColorUtility.TryParseHtmlString("#d70075", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME2:
-                ColorUtility.TryParseHtmlString("#ff5db3", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME3:
-                ColorUtility.TryParseHtmlString("#ff9042", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME4:
-                ColorUtility.TryParseHtmlString("#ffd93f", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME5:
-                ColorUtility.TryParseHtmlString("#e8a231", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME6:
-                ColorUtility.TryParseHtmlString("#21ebc7", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME7:
-                ColorUtility.TryParseHtmlString("#2ba0ff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME8:
-                ColorUtility.TryParseHtmlString("#56afcf", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME9:
-                ColorUtility.TryParseHtmlString("#3f62ff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME10:
-                ColorUtility.TryParseHtmlString("#ff3c74", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME11:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME12:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME13:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME14:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME15:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME16:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME17:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME18:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME19:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            case TypeDefine.eWORLDTHEME.eWORLDTHEME_THEME20:
-                ColorUtility.TryParseHtmlString("#ffffff", out c);
-                break;
-            default:
-                ColorUtility.TryParseHtmlString("#ab005d", out c);
-                break;
-        }
+
+        // Themes 1 to 20 read the accent table through the same slot mapping as GetThemeColor, so
+        // on Xperia builds the accent follows the shifted main color; any other value, including 0
+        // and below, takes the default accent.
+        int worldIndex = (int) theme - 1;
+        string hexStr = defaultAlternateColorCode;
+
+        if (worldIndex >= 0 && worldIndex < hexAlternateColorCodes.Length)
+            hexStr = GetPaletteCode(worldIndex, hexAlternateColorCodes, xperiaAlternateColorCodes);
+
+        ColorUtility.TryParseHtmlString(hexStr, out c);
         return c;
     }
 
